The UI tests drive axes by hand: set a value, run some frames, set it back to 0. This happens for walking and for moving the dialogue highlight. A forgotten reset would leave an axis held into later steps, and moving the highlight by several options means counting 12-frame strides by hand.

The tests should have one shared way to hold an axis for a stretch and always release it, and one way to move the dialogue highlight by a given number of options in either direction. They should also cover multi-step moves that wrap, zero-step moves, and the highlight staying put once the axis is released.

The pattern Input.SetAxis(axis, v), Frames(n), Input.SetAxis(axis, 0) appears several times in this class. It appears in the first camera test, in the Talk helper that walks the player into the hermit's zone, and three times in the dialogue wrap test. The release is written out each time, and nothing makes a writer remember it. In the dialogue tests the frame count also carries meaning. The comment in the first dialogue test says holding down puts the highlight on option 1 after 12 frames and on Goodbye after 24, so each 12 frames of hold is one option. Every call site re-derives that 12 and picks the sign of the axis by hand. Down is -1 and up is 1, which is easy to flip by mistake.

I want two small helpers next to the existing Talk, Shown and Quits. The first holds an axis at a value for a number of frames and then puts it back to 0. The second moves the dialogue highlight by a signed number of options. Positive means down, toward higher indices, and negative means up. It is built on the first helper with 12 frames per option. I will make both instance methods rather than static, because they call Frames, which comes from the SceneTest base and is probably an instance member. Shown and Quits can be static only because they touch nothing from the base.

The hold helper must not run any frame after the release. That matters for exact equivalence. In the wrap test, the step from the last option back to index 0 sets Vertical to -1, runs 12 frames, sets it to 0 and asserts curOption is 0 without another frame. The dialogue test that follows Talk relies on the same shape. Any extra frame inside the helper would change what those asserts observe. So the helper does exactly set, Frames(frames), reset, and each caller keeps its own trailing Frames(1), Frames(10) or Frames(40) where it already had one.

With that, the replacements are mechanical and keep every check. In the camera test, 60 frames of Horizontal at 1 followed by a release becomes one hold call, and the Frames(40) after it stays. In Talk, the 25 walking frames become one hold call, and the 10 still frames before the prompt assert stay. The comment above them already describes 25 frames of walking and 10 still frames, so it remains true. In the wrap test, the up-by-one step becomes a move of -1, still followed by Frames(1) and the assert for index 2. The down-by-one step becomes a move of 1 with the assert for index 0 straight after. In the sphere sequence, the step down to Give me the sphere becomes a move of 1 between the two Jump presses and the final Jump.

Here is one example under the present lines. The wrap test holds Vertical at 1 for 12 frames on a three-option list starting at index 0, then releases and runs one frame. curOption becomes 2, because up from 0 wraps. Under the new lines, MoveHighlight(-1) maps -1 to an axis value of 1 and a hold of 12 × 1 = 12 frames. The caller's Frames(1) follows, so the input sequence per frame is identical and the assert still sees 2.

I am deliberately leaving the continuous hold in the first dialogue test alone. That test sets Vertical to -1, runs 12 frames, asserts index 1, runs 12 more while still held, then releases. It checks that one unbroken hold steps twice. Splitting it into two moves would release the axis between steps and test something different. The camera aiming block also sets Vertical together with the Aiming button and releases both later. It is not a plain timed hold, so it stays as it is. The zone test holds Horizontal and asserts while still walking; releasing before the asserts would change what it measures, so it stays too.

The move helper treats zero steps as nothing to do and returns without running frames. A hold of 0 frames would set and reset the axis without a frame in between. That is probably harmless, but returning early states the intent plainly. It also means a zero move never advances time, which a test can pin down.

A helper alone is not worth much, so I also want a test that exercises what the helpers make easy to write and what is not covered today. The existing tests only ever move one option at a time after a release, or two on one continuous hold downward. The new test opens the talk with Talk and a Jump, then one frame to show the options.

From there, MoveHighlight(4) holds down for 48 frames. At one option per 12 frames that is four steps: 0 to 1, 1 to 2, 2 wraps to 0, 0 to 1. After one more frame curOption is 1 and Shown gives Tell me more, [Give me the sphere], Goodbye. Next, MoveHighlight(-2) holds up for 24 frames. From 1 that goes to 0 and then wraps to 2, so the assert is index 2. This rests on the assumption, stated in the existing comment, that a held axis keeps stepping every 12 frames. The first dialogue test already shows this for two steps in a row. Four is the same rule carried further.

The new test also checks the release itself. After the upward move it runs 36 more frames with nothing held. That is three full strides, enough for three more steps if the axis were still pressed. Shown must still put Goodbye in brackets with the other two plain. Then MoveHighlight(0) is called and curOption must still be 2. That checks the zero case runs no hold and moves nothing.

Finally the test chooses Goodbye with Jump and one frame. It repeats three of the checks the first dialogue test makes after Goodbye: speechIsActive is false, npc.isActivated is false, and the player state is moving. Reaching Goodbye by a wrapped multi-step path should not change what choosing it does. Repeating those checks here ties the new path to the known outcome rather than inventing a new one.

The class header comment lists the shared helpers of the dialogue and menu tests. Leaving it as is would make it incomplete, so I will add a sentence there. It will say that timed holds go through a helper that releases the axis afterwards, and that the dialogue highlight is moved by a signed count of options.

Nothing outside this class changes. The helpers are private to the test class and call only Input.SetAxis, Frames and Math.Abs. Frames is already used throughout, and System is already imported. No existing assertion is dropped or relaxed. Each replaced block produces the same per-frame inputs as before, so existing tests observe the same states at the same points.

@@ -4,8 +4,10 @@
  * build a scene, hold inputs for a counted number of 0.02 s frames and then compare positions,
  * sizes, texts or flags. The dialogue tests share Talk, which walks the player into the hermit's
  * zone and opens the talk, and Shown, which renders the visible options with the highlighted one
- * in brackets. Menu tests watch quitting through Quits and scene loads through SceneManager after
- * Scenes.Register.
+ * in brackets. Inputs held for a counted stretch go through Hold, which always sets the axis back
+ * to 0 afterwards, and MoveHighlight moves the dialogue highlight by a signed number of options at
+ * 12 frames each. Menu tests watch quitting through Quits and scene loads through SceneManager
+ * after Scenes.Register.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,7 @@
         MovementScript p = PlayerOnFloor();
         CameraController cam = Scenes.MainCamera(p);
         StaticPlayerStats.hasAquiredSphere = true;
-        Input.SetAxis("Horizontal", 1);
-        Frames(60);
-        Input.SetAxis("Horizontal", 0);
+        Hold("Horizontal", 1, 60);
         Frames(40);
         // Precision 0 rounds both values to whole units.
         Assert.Equal(p.transform.position.x, cam.transform.position.x, 0);
@@ -101,9 +101,7 @@
         InteractionScript npc = Scenes.Npc(0, 0, pickup);
         // 25 frames of walking from x -100 reach the hermit's zone; 10 still frames let the prompt
         // show before Jump starts the talk.
-        Input.SetAxis("Horizontal", 1);
-        Frames(25);
-        Input.SetAxis("Horizontal", 0);
+        Hold("Horizontal", 1, 25);
         Frames(10);
         Assert.True(npc.interactionObject.activeSelf);
         Press("Jump");
@@ -118,6 +116,31 @@
     /// </summary>
     static string[] Shown(SpeechMenu menu) => menu.optionsText.Where(o => o.activeSelf)
         .Select(o => o.GetComponent<Text>()).Select(t => t.color == menu.highlightColor ? "[" + t.text + "]" : t.text).ToArray();
+
+    /// <summary>
+    /// Holds an input axis at value for the given number of frames and then sets it back to 0, so
+    /// no test leaves an axis held by accident. No frame runs after the release.
+    /// </summary>
+    void Hold(string axis, float value, int frames)
+    {
+        Input.SetAxis(axis, value);
+        Frames(frames);
+        Input.SetAxis(axis, 0);
+    }
+
+    /// <summary>
+    /// Moves the dialogue highlight by steps options, down for positive steps and up for negative
+    /// ones, by holding Vertical for 12 frames per option and then releasing it. Zero steps runs
+    /// no frames.
+    /// </summary>
+    void MoveHighlight(int steps)
+    {
+        if (steps == 0)
+        {
+            return;
+        }
+        Hold("Vertical", steps > 0 ? -1 : 1, 12 * Math.Abs(steps));
+    }
 
     [Fact]
     public void DialogueAdvancesChoosesAndExits()
@@ -157,14 +180,10 @@
         Press("Jump");
         // Up from the first of three options wraps to index 2, and down from the last wraps back
         // to 0.
-        Input.SetAxis("Vertical", 1);
-        Frames(12);
-        Input.SetAxis("Vertical", 0);
+        MoveHighlight(-1);
         Frames(1);
         Assert.Equal(2, StaticSpeechScript.curOption);
-        Input.SetAxis("Vertical", -1);
-        Frames(12);
-        Input.SetAxis("Vertical", 0);
+        MoveHighlight(1);
         Assert.Equal(0, StaticSpeechScript.curOption);
         // Tell me more leads to stage 2, whose Rest here option moves the checkpoint to (0, -30,
         // 0).
@@ -194,15 +213,43 @@
         // gone.
         Press("Jump");
         Press("Jump");
-        Input.SetAxis("Vertical", -1);
-        Frames(12);
-        Input.SetAxis("Vertical", 0);
+        MoveHighlight(1);
         Press("Jump");
         Frames(2);
         Assert.True(StaticPlayerStats.hasAquiredSphere);
         Assert.False(StaticSpeechScript.speechIsActive);
         Assert.True(p.magicSphere.activeSelf);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == "SpherePickup");
+    }
+
+    [Fact]
+    public void DialogueHighlightStepsSeveralOptionsAndStaysPutAfterRelease()
+    {
+        InteractionScript npc = Talk(out MovementScript p, out SpeechMenu menu);
+        Press("Jump");
+        Frames(1);
+        // Four steps down through three options pass Goodbye, wrap to the first and stop on Give
+        // me the sphere.
+        MoveHighlight(4);
+        Frames(1);
+        Assert.Equal(1, StaticSpeechScript.curOption);
+        Assert.Equal(new[] { "Tell me more", "[Give me the sphere]", "Goodbye" }, Shown(menu));
+        // Two steps up from index 1 wrap past the first option to Goodbye.
+        MoveHighlight(-2);
+        Frames(1);
+        Assert.Equal(2, StaticSpeechScript.curOption);
+        // With the axis released the highlight stays where it is for three strides' worth of
+        // frames, and a move of zero steps changes nothing.
+        Frames(36);
+        Assert.Equal(new[] { "Tell me more", "Give me the sphere", "[Goodbye]" }, Shown(menu));
+        MoveHighlight(0);
+        Assert.Equal(2, StaticSpeechScript.curOption);
+        // Choosing Goodbye reached this way still ends the talk and returns the player to moving.
+        Press("Jump");
+        Frames(1);
+        Assert.False(StaticSpeechScript.speechIsActive);
+        Assert.False(npc.isActivated);
+        Assert.Equal(MovementScript.States.moving, State(p));
     }
 
     /// <summary>
